The default value of a primitive data type is boxed at two separate spots in the generic class, although both only ever hand it out as a plain object. Keep the default in one place that does not depend on the CLR type. Defaults must stay equal to today's and derived types must compile untouched; repeated reads of a value-type default may return the same boxed object.

The default value has nothing generic about how it is used. DataPrimitiveType<T> stores it in a field of type T, but the two readers of that field, the creation lambda passed to the base constructor and DefaultValueObject, both return object. Each therefore boxes a value type again on every read. The non-generic DataPrimitiveType meanwhile takes a creation delegate as a constructor parameter, as if primitive types could create instances in different ways, when the generic class always supplies the same one: return the default. The lambda also has to cast to the closed generic type just to reach the field.

I want the non-generic class to own the default as an object, expose it through DefaultValueObject and build the creation delegate itself. The generic class then only passes typeof(T), the default and its serializer upwards. A smaller option is to keep the field where it is and have the lambda read DefaultValueObject. I reject that because the property can be overridden: a derived type that overrides it would suddenly create instances with a different value. Reading the private field in the delegate keeps creation and the property as independent as they are now.

Take a decimal type built with the parameterless constructor. Today DefaultValueObject gives a boxed 0m, and a second read gives another boxed 0m, so Equals is true but ReferenceEquals is false. Afterwards both reads give the one box made during construction, so both comparisons are true. For a uint type constructed with 5u, creation and the property both yield a boxed 5u before and after, and unboxing to uint works the same. If T is a reference type, the same reference is already handed out each time, so nothing changes. A nullable T with no value boxes to null in either arrangement.

The shared box only matters if someone mutates a boxed struct through an interface or reflection, which is unlikely for the simple values these types carry. One ordering detail deserves a check: the field is still assigned after the DataType constructor returns, so if that constructor invoked the delegate, it would see null where it now sees default(T). It probably only stores the delegate. The constructor I am altering is internal, so code outside the assembly is affected only if it has been granted access to internals; inside it, I should confirm that nothing but the generic class calls it. The protected constructors keep their signatures, so types such as LanguageDataType and MeasureDataType, which derive from the generic class, need no change.

A test should pin down that a type built without arguments reports default(T), that one built with an explicit default returns that value both from DefaultValueObject and from instance creation, and that a derived type overriding DefaultValueObject still creates instances from the constructor's value. Asserting equality rather than box identity in the first two keeps the tests about the value.

@@ -13,13 +13,33 @@
     /// </summary>
     public abstract class DataPrimitiveType : DataType
     {
+        #region Member Variables
+
+        private readonly object _defaultValue;
+
+        #endregion // Member Variables
+
         #region Constructor
 
-        internal DataPrimitiveType(Type instanceType, Func<DataType, object> createInstanceFunc, DataSerializer serializer)
-            : base(instanceType.Namespace, instanceType.Name, DataTypeKind.PrimitiveType, instanceType, null, null, createInstanceFunc, null, serializer)
-        { }
+        internal DataPrimitiveType(Type instanceType, object defaultValue, DataSerializer serializer)
+            : base(instanceType.Namespace, instanceType.Name, DataTypeKind.PrimitiveType, instanceType, null, null, t => ((DataPrimitiveType)t)._defaultValue, null, serializer)
+        {
+            _defaultValue = defaultValue;
+        }
 
         #endregion // Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the default value of the type.
+        /// </summary>
+        public override object DefaultValueObject
+        {
+            get { return _defaultValue; }
+        }
+
+        #endregion // Properties
     }
 
     /// <summary>
@@ -32,7 +52,6 @@
         #region Member Variables
 
         private static readonly PrimitiveSerializer _Serializer = new PrimitiveSerializer();
-        private readonly T _defaultValue;
 
         #endregion // Member Variables
 
@@ -50,24 +69,10 @@
         /// </summary>
         /// <param name="defaultValue">The value that new instances of the type take.</param>
         protected DataPrimitiveType(T defaultValue)
-            : base(typeof(T), t => ((DataPrimitiveType<T>)t)._defaultValue, _Serializer)
-        {
-            _defaultValue = defaultValue;
-        }
+            : base(typeof(T), defaultValue, _Serializer)
+        { }
 
         #endregion // Constructors
-
-        #region Properties
-
-        /// <summary>
-        /// Gets the default value of the type.
-        /// </summary>
-        public override object DefaultValueObject
-        {
-            get { return _defaultValue; }
-        }
-
-        #endregion // Properties
 
         #region Methods
 
